A report template can ask whether a work item has any smoothed-performance funds, but it only gets its own context back, so the section cannot list the funds or tell single-payment from recurring-payment ones. Templates should be able to walk each agreement's smoothed-performance funds separately, through WithSmoothedPerformanceFunds_AllSP and WithSmoothedPerformanceFunds_AllRP, with a section skipped when its agreement has none. The existing condition must keep its result.

WithSmoothedPerformanceFund is a yes-or-no condition over both agreements. Its summary says the section is shown when either list is non-empty, and its last step is environment.Add(context), so what comes back is the context that went in. The funds it finds never leave the method. A template author can print a sentence saying such a fund is present, but cannot print a row per fund, and cannot tell from the result whether the single-payment or the recurring-payment agreement holds it.

I want two further conditions, one per agreement, that hand on the filtered fund list itself as the child context. Changing WithSmoothedPerformanceFund to return lists is the tempting shortcut, but a section written against the incoming context would suddenly be rendered against a fund list, and with funds on both agreements it would be rendered twice. The class is also a base for FCashReport, InvRAPFReport and ULAReport, so a changed result would reach all of them. Separate members leave the present condition alone. I keep them apart by agreement because a merged list would lose the very distinction the template lacks today.

Take a work item whose single-payment agreement holds two smoothed-performance funds and whose recurring-payment agreement holds none. Today WithSmoothedPerformanceFund returns one entry, the incoming context, and that stays so. With the new conditions, WithSmoothedPerformanceFunds_AllSP returns one entry wrapping a list of two funds, and WithSmoothedPerformanceFunds_AllRP returns an empty list, so the recurring section is skipped. If neither agreement has such a fund, all three return an empty list.

The existing summary speaks of lists that may be null as well as empty, so each new condition tests Entity for null before it reads Count, and treats both cases as nothing to print. A work item with only one kind of agreement is the other case to watch: the lookup then receives a missing agreement. The present condition covers both agreements in one go, so the helper probably copes with that already, but this still has to be checked. I also extend the summary of WithSmoothedPerformanceFund to say that it passes on the context and not the funds, since the names are close and an author could easily pick the wrong one. No shared private helper is needed for two short bodies, and writing them out keeps each condition readable by itself.

Tests should pin down that each condition sees only its own agreement: funds on the single-payment side must not show up in the recurring result, nor the other way round. They should check that a match yields exactly one entry whose Entity is the fund list, that no match yields an empty list and not null, and that a missing agreement skips the section. One more case should hold WithSmoothedPerformanceFund to returning the same context it was given.

@@ -442,7 +442,9 @@
 
         /// <summary>
         /// Looks up smoothed-performance funds on both agreements. The section is shown when either
-        /// list is non-empty, and is skipped only when both are null or empty.
+        /// list is non-empty, and is skipped only when both are null or empty. The incoming context
+        /// is passed on, not the funds; WithSmoothedPerformanceFunds_AllSP and
+        /// WithSmoothedPerformanceFunds_AllRP return the fund lists themselves.
         /// </summary>
         public IList<ReportingContext> WithSmoothedPerformanceFund(ReportingContext context)
         {
@@ -463,6 +465,39 @@
         }
 
         /// <summary>
+        /// Returns the single-payment agreement's smoothed-performance funds as a list context, or
+        /// an empty list when there are none.
+        /// </summary>
+        public IList<ReportingContext> WithSmoothedPerformanceFunds_AllSP(ReportingContext context)
+        {
+            List<ReportingContext> environment = new List<ReportingContext>();
+            TypedReportingContext<IList<Fund>> selectedFundsCheck = GetFundsByType(GalaxySinglePaymentAgreement, FundSet.SmoothedPerformance, FundTypeCheck.AllFunds);
+
+            if (selectedFundsCheck.Entity != null && selectedFundsCheck.Entity.Count > 0)
+            {
+                environment.Add(selectedFundsCheck);
+            }
+
+            return environment;
+        }
+
+        /// <summary>
+        /// Recurring-payment counterpart of WithSmoothedPerformanceFunds_AllSP.
+        /// </summary>
+        public IList<ReportingContext> WithSmoothedPerformanceFunds_AllRP(ReportingContext context)
+        {
+            List<ReportingContext> environment = new List<ReportingContext>();
+            TypedReportingContext<IList<Fund>> selectedFundsCheck = GetFundsByType(GalaxyRecurringPaymentAgreement, FundSet.SmoothedPerformance, FundTypeCheck.AllFunds);
+
+            if (selectedFundsCheck.Entity != null && selectedFundsCheck.Entity.Count > 0)
+            {
+                environment.Add(selectedFundsCheck);
+            }
+
+            return environment;
+        }
+
+        /// <summary>
         /// Builds one child context per projected guarantee row, in the order the calculator
         /// returns them. Each row is parented to the incoming agreement context so that row fields
         /// can still reach the agreement.
